Several of the data layer tests check their deletes too weakly. Some rely on a lookup that joins several tables, so it comes back empty whether only the link went or a row at one end of it went too. The reference data test confirms two of its five deletes, and the list-saving test checks that a row is gone without ever showing that it was stored. Each of these tests should fail when a delete does nothing, removes more than it was asked to, or had no row to remove. Every existing check must stay.

The weak spot is the end of the round-trip tests, where rows are deleted. Each one asserts that `Delete` returns true and then makes at most one follow-up check per delete, and in several places that check cannot separate a correct delete from a wrong one. A test that passes in both cases gives false comfort, and here the wrong cases are lost data or rows that never went away.

The supplier test shows the pattern best. It deletes the junction entity `ndb`, says in its comment that this removes only the link, and then asserts that `GetByIDNhaCungCapFromNhaCungCapDiaBan` is empty. Going by its name, that lookup reaches areas through the junction, so it probably comes back empty when the link is gone and equally when the area is gone. The word "only" in the comment is therefore never tested.

Take an area with `MaDiaBan` "d0123456789" linked to one supplier. If the delete takes the link alone, the lookup is empty and the present test goes on. If a faulty delete also takes the area row, the lookup is still empty, and neither that check nor the ones just after it concern the area. Under the new lines the first case passes, because the area reads back with "d0123456789". The second case fails, because `GetByIDDiaBan` has no row to give.

The same reasoning applies to the price row. The test deletes it by its three key parts and looks only at the view, which carries values such as the price that a user sees next to a product. A view row can vanish for more than one reason, so an empty view is weak evidence about the price table. I read the price row directly, by the three-part key and by `KeyBangGia`, and both must give null. I also read the product, supplier, area and currency, which the delete has no business touching.

For news, removing the highlight `td` is meant to leave the news item, its category and the event link alone. The news item is covered only indirectly, by the later `ttService.Delete` returning true. The category and the event link are not covered at all. The event link matters most, because it joins the same two keys as the highlight: a delete aimed at the wrong junction table, or at both, is a believable mistake, and checking that the event link still exists is what exposes it.

Users and roles get the same treatment. After `uvt` is deleted, the link must be missing by its own key, while the role, the user and the user's job link must remain. I also add reads after the user is deleted: the role, job, area and supplier that the user was linked to are independent rows and should outlive the user. I leave the user's remaining junction rows unasserted at that point, because whether they go along with the user depends on the schema, and this test is not the place to settle that.

The reference data test has a plainer gap. It deletes five rows and reads back two, the configuration row and the contact. If `DiaBanProvider.Delete` returned true without removing anything, the present lines would be satisfied, since nothing looks for `db.IDDiaBan` afterwards. With the new lines all five keys are looked up and each must give null, so that fault stops the test at the area check.

The list-saving test has the opposite problem. It saves a list holding `a` and `b`, then checks the state and the stored name of `a` alone. Later it removes `b` from the list, saves, and asserts that `b` reads as null. Suppose `Save` wrote only the first element: `a` passes, `b` was never stored, and the later null check passes because there was nothing to find. The new lines require `b` to be `Unchanged` and to read back with its own `Ten` straight after the first save, so the same fault fails there and the later null finally means a deletion.

That test also needs a check in the other direction. Once `b` is gone, `a` is still in the list and must still be stored with `Mota` equal to "Doi". At present the next step marks `a` for deletion and then expects null, which would hold just as well if the earlier list save had already wiped `a`. Reading `a` in between closes that hole.

I considered a shared helper that deletes a row and confirms it is gone. It would cover the missing nulls, but the more valuable half of this work is saying which neighbours must survive, and that differs from test to test. Plain assertions beside each delete match how these tests already read and keep a failure pointing at the exact row. I also keep the joined lookups and the view check, because they test those queries themselves; the direct reads stand next to them instead of replacing them.

Position matters for the new reads. Those that expect a surviving row have to come before any later step that legitimately deletes it, so the supplier and the news item are read before their own deletes run. For the supplier I compare against "Doi ten", the name the test has just given it, so the read also shows that removing the link did not disturb the updated row. The contact deletion gets a read of its own too: the supplier's contact list must be empty afterwards, and that has to be asked while the supplier is still there.

Some comments need to change along with this. Two of them point at checks by line number, 636 in one and 899 and 900 in the other, and the second says that just two rows are confirmed, which stops being true. I reword them to describe the checks themselves. Nothing outside the test bodies needs to move: other tests in the project build their rows with `NewNhaCungCap`, `NewDiaBan` and the other shared helpers, and those keep their present behaviour.

@@ -191,11 +191,19 @@
 				Assert.Equal("Doi ten", R.NhaCungCapProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap).Ten);
 				Assert.Equal("Chan trang", R.NhaCungCapCauHinhProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap).Footer);
 
-				// Deleting the junction entity removes only the link, so 636 finds no area for the
-				// supplier.
+				// Deleting the junction entity removes only the link. The joined lookup could be
+				// empty as well if the area itself had gone, so the link, the area and the supplier
+				// are each read by key.
 				Assert.True(R.NhaCungCapDiaBanProvider.Delete(ndb));
 				Assert.Empty(R.DiaBanProvider.GetByIDNhaCungCapFromNhaCungCapDiaBan(ncc.IDNhaCungCap));
+				Assert.Null(R.NhaCungCapDiaBanProvider.GetByIDDiaBanIDNhaCungCap(db.IDDiaBan, ncc.IDNhaCungCap));
+				Assert.Equal(db.MaDiaBan, R.DiaBanProvider.GetByIDDiaBan(db.IDDiaBan).MaDiaBan);
+				Assert.Equal("Doi ten", R.NhaCungCapProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap).Ten);
+				// The category link holds the same area and supplier keys and must stay.
+				Assert.NotNull(R.NhaCungCapSanPhamDanhMucProvider.GetByIDDiaBanIDNhaCungCapIDSanPhamDanhMuc(db.IDDiaBan, ncc.IDNhaCungCap, dm.IDSanPhamDanhMuc));
+				// The contact was the supplier's only one, so none is left.
 				Assert.True(R.NhaCungCapLienHeProvider.Delete(lh.IDNhaCungCapLienHe));
+				Assert.Empty(R.NhaCungCapLienHeProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap));
 				// The row is removed here, so the undo Rows holds for it later finds nothing to
 				// delete.
 				Assert.True(nccService.Delete(ncc.IDNhaCungCap));
@@ -282,6 +290,15 @@
 				// row's undo finds nothing later.
 				Assert.True(R.BangGiaSanPhamProvider.Delete(bg.IDSanPham, bg.IDNhaCungCap, bg.IDDiaBan));
 				Assert.Empty(R.ViewBangGiaSanPhamProvider.Get(where, null));
+				// The view row could also vanish because a joined row had gone. The price row is
+				// therefore looked up in its own table, by both of its keys.
+				Assert.Null(R.BangGiaSanPhamProvider.GetByIDSanPhamIDNhaCungCapIDDiaBan(bg.IDSanPham, bg.IDNhaCungCap, bg.IDDiaBan));
+				Assert.Null(R.BangGiaSanPhamProvider.GetByKeyBangGia(bg.KeyBangGia));
+				// The product, supplier, area and currency it pointed to must stay.
+				Assert.Equal(sp.Ten, R.SanPhamProvider.GetByIDSanPham(sp.IDSanPham).Ten);
+				Assert.Equal(ncc.Ten, R.NhaCungCapProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap).Ten);
+				Assert.Equal(db.MaDiaBan, R.DiaBanProvider.GetByIDDiaBan(db.IDDiaBan).MaDiaBan);
+				Assert.Equal(nt.IDNgoaiTe, R.NgoaiTeProvider.GetByKyHieu(nt.KyHieu).IDNgoaiTe);
 			}
 		}
 
@@ -335,9 +352,15 @@
 				Assert.Equal(42L, R.TinTucProvider.GetByIDTinTuc(tt.IDTinTuc).SolanXem);
 
 				// Removing the highlight link empties the category's highlight lookup but leaves
-				// the news row. The news row is then deleted through the service by its key.
+				// the news row and the category.
 				Assert.True(R.TinTucTieuDiemProvider.Delete(td));
 				Assert.Empty(R.TinTucProvider.GetByIDTinTucDanhMucFromTinTucTieuDiem(dm.IDTinTucDanhMuc));
+				Assert.Empty(R.TinTucTieuDiemProvider.GetByIDTinTuc(tt.IDTinTuc));
+				Assert.Equal(tt.TieuDe, R.TinTucProvider.GetByIDTinTuc(tt.IDTinTuc).TieuDe);
+				Assert.Equal(dm.Ten, R.TinTucDanhMucProvider.GetByIDTinTucDanhMuc(dm.IDTinTucDanhMuc).Ten);
+				// The event link joins the same two keys in another table and must stay.
+				Assert.NotNull(R.TinTucSuKienProvider.GetByIDTinTucDanhMucIDTinTuc(dm.IDTinTucDanhMuc, tt.IDTinTuc));
+				// The news row is then deleted through the service by its key.
 				Assert.True(ttService.Delete(tt.IDTinTuc));
 				Assert.Null(R.TinTucProvider.GetByIDTinTuc(tt.IDTinTuc));
 			}
@@ -440,12 +463,22 @@
 				Assert.Equal(new DateTime(1990, 1, 2), u2.NgaySinh);
 				Assert.True(R.VaiTroProvider.GetByIDVaiTro(vt.IDVaiTro).Sua);
 
-				// Removing the role link empties the user's role lookup. The user is then deleted
-				// through the service.
+				// Removing the role link empties the user's role lookup. The link is gone by its
+				// own key, while the role, the user and the user's job link stay.
 				Assert.True(R.NguoiDungVaiTroProvider.Delete(uvt));
 				Assert.Empty(R.VaiTroProvider.GetByIDNguoiDungFromNguoiDungVaiTro(u.IDNguoiDung));
+				Assert.Null(R.NguoiDungVaiTroProvider.GetByIDVaiTroIDNguoiDung(vt.IDVaiTro, u.IDNguoiDung));
+				Assert.Equal(vt.TenVaiTro, R.VaiTroProvider.GetByIDVaiTro(vt.IDVaiTro).TenVaiTro);
+				Assert.Equal(u.TenSuDung, R.NguoiDungProvider.GetByIDNguoiDung(u.IDNguoiDung).TenSuDung);
+				Assert.Single(R.NguoiDungNgheNghiepProvider.GetByIDNguoiDung(u.IDNguoiDung));
+				// The user is then deleted through the service.
 				Assert.True(uService.Delete(u.IDNguoiDung));
 				Assert.Null(R.NguoiDungProvider.GetByIDNguoiDung(u.IDNguoiDung));
+				// The role, job, area and supplier the user was linked to outlive the user.
+				Assert.NotNull(R.VaiTroProvider.GetByIDVaiTro(vt.IDVaiTro));
+				Assert.Equal(ng.Ten, R.NgheNghiepProvider.GetByIDNgheNghiep(ng.IDNgheNghiep).Ten);
+				Assert.Equal(db.Ten, R.DiaBanProvider.GetByIDDiaBan(db.IDDiaBan).Ten);
+				Assert.Equal(ncc.Ten, R.NhaCungCapProvider.GetByIDNhaCungCap(ncc.IDNhaCungCap).Ten);
 			}
 		}
 
@@ -493,13 +526,16 @@
 				Assert.Equal(3L, R.QuanLyFileProvider.GetByIDQuanLyFile(f.IDQuanLyFile).SoLanDownLoad);
 				Assert.Equal("Ha Noi", R.LienHeProvider.GetByIDLienHe(lh.IDLienHe).DiaChi);
 
-				// Some rows are deleted by key and one by entity; 899 and 900 confirm two of them
-				// are gone.
+				// Four rows are deleted by key and one by entity. A true result alone does not show
+				// that a row is gone, so all five are looked up again.
 				Assert.True(R.DiaBanProvider.Delete(db.IDDiaBan));
 				Assert.True(R.NganhNgheKinhDoanhProvider.Delete(nn));
 				Assert.True(chService.Delete(ch.IDCauHinhHeThong));
 				Assert.True(R.QuanLyFileProvider.Delete(f.IDQuanLyFile));
 				Assert.True(R.LienHeProvider.Delete(lh.IDLienHe));
+				Assert.Null(R.DiaBanProvider.GetByIDDiaBan(db.IDDiaBan));
+				Assert.Null(R.NganhNgheKinhDoanhProvider.GetByIDNganhNgheKinhDoanh(nn.IDNganhNgheKinhDoanh));
+				Assert.Null(R.QuanLyFileProvider.GetByIDQuanLyFile(f.IDQuanLyFile));
 				Assert.Null(R.CauHinhHeThongProvider.GetByIDCauHinhHeThong(ch.IDCauHinhHeThong));
 				Assert.Null(R.LienHeProvider.GetByIDLienHe(lh.IDLienHe));
 			}
@@ -673,6 +709,10 @@
 				Assert.Equal(EntityState.Unchanged, a.EntityState);
 				NgheNghiep loaded = R.NgheNghiepProvider.GetByIDNgheNghiep(a.IDNgheNghiep);
 				Assert.Equal(a.Ten, loaded.Ten);
+				// b must be stored too. Otherwise the later check that b's row is gone would hold
+				// for a row that was never written.
+				Assert.Equal(EntityState.Unchanged, b.EntityState);
+				Assert.Equal(b.Ten, R.NgheNghiepProvider.GetByIDNgheNghiep(b.IDNgheNghiep).Ten);
 
 				a.Mota = "Doi";
 				// Saving a single changed entity writes it and resets its state.
@@ -687,6 +727,10 @@
 				R.NgheNghiepProvider.Save(list);
 				Assert.Empty(list.DeletedItems);
 				Assert.Null(R.NgheNghiepProvider.GetByIDNgheNghiep(b.IDNgheNghiep));
+				// a is still in the list, so its row and its saved value must have survived. This
+				// also shows that the delete below has a row to remove.
+				Assert.Equal(EntityState.Unchanged, a.EntityState);
+				Assert.Equal("Doi", R.NgheNghiepProvider.GetByIDNgheNghiep(a.IDNgheNghiep).Mota);
 				// MarkToDelete makes the next Save delete the row.
 				a.MarkToDelete();
 				R.NgheNghiepProvider.Save(a);
